The ADCRT screen has no way to show or hide all of its switchable fields at once. To blank the hold, remote, resume, rate and pressure fields, the sender has to select and then disable each one in turn. That is 19 pairs of "a" and "d" commands, and it leaves the selection pointing at whichever field came last. Please add two commands, "dA" to disable and "eA" to enable every field that "d" and "e" can reach. Neither should need a selection first, and whatever field was selected with "a" should stay selected afterwards.

Today the only way to change an Enabled tag on this screen is "d" or "e". Both call EnableCurObject, and that method writes the Enabled tag of the one field whose name matches curObject. curObject is set only by "a". So for each field the sender must send an "a" with the name and then a "d" or "e". The else-if chain in EnableCurObject knows 19 names, from HoldButton through ResumeButton. Resetting the whole screen therefore takes 38 commands, and afterwards curObject holds the last name sent rather than whatever the sender had chosen before. Sending "dA" today does nothing at all, because it matches no case in the switch.

I want two whole-screen commands, "dA" and "eA". They follow the existing mixed-case style of "bD" and "bL". Because the switch matches first words exactly and case-sensitively, these new words cannot collide with "d", "e" or anything a sender uses now. Any sender that never uses them sees no difference.

One way to build this is to rewrite EnableCurObject so it takes a name parameter, and then loop over that. That would touch every one of its 19 comparisons, and it would blur a method whose contract, at most one tag per call, is documented. I would rather keep EnableCurObject exactly as it is. A new private EnableAllObjects will walk a static read-only array of the same 19 names. For each name it sets curObject and calls EnableCurObject. The single mapping from name to tag stays in one place, and the new method only drives it.

The drawback is that the array must list the same names as the chain. I will write them in the same order and say so in the array's summary, so anyone adding a field sees both spots. A name in the array that the chain lacks would simply match nothing and write nothing, so a mismatch cannot throw. It can only leave a field untouched.

Preserving the selection matters, because "bD" and "bL" act on curObject. If "dA" left curObject at ResumeButton, a following "bD" meant for STAGE would match no branch and silently do nothing. So EnableAllObjects saves curObject before the loop and restores it in a finally block. The selection then comes back even if a tag write throws partway through. I use finally rather than catch because the file's other paths, apart from the level write in "bL", do not swallow errors from tag writes, and I should not start doing so here.

Take an example. A sender sends ["a","STAGE"], then ["dA"], then ["bD","12"]. Today "dA" falls out of the switch, no Enabled tag changes, and "bD" sets ADCRT_STAGE_Text to "12". With the new lines, "dA" sets all 19 Enabled tags, ADCRT_HoldButton_Enabled through ADCRT_ResumeButton_Enabled, to false. curObject returns to "STAGE", so "bD" still sets ADCRT_STAGE_Text to "12". STAGE is not in the enable list, so it has no Enabled tag to disturb. Another example: with no prior "a", ["eA"] sets all 19 Enabled tags to true and leaves curObject at whatever it held before.

Any words after "dA" or "eA" are ignored, just as the word after "d" is today. The new cases sit directly after "e" in the switch and return the same way. The file header currently says that "d", "e", "bD" and "bL" all need a prior selection. I will amend it to mention the two new commands that need none. I will also qualify the sentence about selecting a field so that it refers to writing fields one at a time. The comment on EnableCurObject stays true, since each call of it still changes at most one tag.

A test should check several things. "dA" drives every one of the 19 Enabled tags to false, and "eA" drives them back to true. Tags outside the list, such as the Text tags and ADCRT_JOBPCT_Level, are untouched. curObject is the same before and after both commands, including when it is null or a name outside the list. "D" and "da" still do nothing. A follow-up "d" after "dA" acts on the original selection, not on ResumeButton.

@@ -2,9 +2,11 @@
  * Turns text commands for the ADCRT screen into writes on global tags, so that the screen's fields
  * follow what the sender asks for. CommandProcessing splits each command into words and switches
  * on the first word. The "a" command stores a field name in curObject, and the later "d", "e",
- * "bD" and "bL" commands act on whichever field that stored name matches. The stored name is the
- * only state carried between calls, so a field must be selected before it is written. Names that
- * match no branch, and first words that match no case, change nothing and log nothing.
+ * "bD" and "bL" commands act on whichever field that stored name matches. The "dA" and "eA"
+ * commands need no selection and disable or enable every field that "d" and "e" know. The stored
+ * name is the only state carried between calls, so a field must be selected before it is written
+ * one at a time. Names that match no branch, and first words that match no case, change nothing
+ * and log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// messages.
         /// </summary>
         public Form_AdcRT()  : base("ADCRT") { } 
+
+        /// <summary>
+        /// Every field name that EnableCurObject recognises, in the same order as its else-if
+        /// chain. The "dA" and "eA" commands walk this list, so keep the two in step.
+        /// </summary>
+        private static readonly string[] enableObjects = new string[]
+        {
+            "HoldButton", "HoldText", "R1TXT", "T1TXT", "R1V", "R1T",
+            "R2TXT", "T2TXT", "R2V", "R2T", "P1LB", "P2LB",
+            "P1V", "P2V", "P1U", "P2U", "RemoteButton", "RemoteText", "ResumeButton"
+        };
 
         /// <summary>
         /// Each call handles one command, and its results go only to global tags, never to a return
@@ -59,6 +72,17 @@
 					// e <obj> --     enables the field <obj> on the display
 				case "e":
                     EnableCurObject(true);
+					return;
+
+				// dA --     disables every field that "d" can disable
+				case "dA":
+                    // No selection is needed, and the field chosen with "a" stays chosen.
+                    EnableAllObjects(false);
+					return;
+
+				// eA --     enables every field that "e" can enable
+				case "eA":
+                    EnableAllObjects(true);
 					return;
 
                 // a <obj> --     specifies the current <obj>
@@ -292,5 +316,27 @@
             if (curObject == "ResumeButton")
                 Globals.Tags.ADCRT_ResumeButton_Enabled.Value = blEnable;
 		}
+
+        /// <summary>
+        /// Sets the Enabled tag of every field in enableObjects to blEnable. Each name is passed
+        /// through EnableCurObject in turn, and the field chosen with "a" is put back afterwards,
+        /// so a later "d", "e", "bD" or "bL" still acts on it.
+        /// </summary>
+        private void EnableAllObjects(bool blEnable)
+        {
+            string savedObject = curObject;
+            try
+            {
+                foreach (string name in enableObjects)
+                {
+                    curObject = name;
+                    EnableCurObject(blEnable);
+                }
+            }
+            finally
+            {
+                curObject = savedObject;
+            }
+        }
     }
 }//end of namespace Peldevio.ApplicationFramework.Generated
